When the target machine drops out of the mesh channel's roster, or is marked offline there, while the link itself stays connected, the connection says nothing unless something else signals the drop. A roster change is only used to spot a machine coming back. Consumers can therefore go on believing the target is reachable.

A roster change that takes a previously online target away should raise OnDisconnected, still once per drop, and its return should raise OnReconnected. A target that has never been online must not produce a disconnect just because the roster changes.

The roster handler is lopsided today. After the disposed check, HandleMachinesChanged does one thing: it calls EvaluateRecovery. Its comment explains why: a target that returned online has to be reported even if it never produced a machine.online frame of its own. The same argument holds for a target that leaves, since the roster may be the only place where its absence shows up, yet nothing in the handler looks for that. The cause is simply that only one direction of the change is examined.

Take a connection to "m1" with the link Connected and the roster holding m1 as online. The roster changes so that m1 is offline, and MachinesChanged fires. Under the present lines EvaluateRecovery runs, finds nothing to recover, and no event comes out. Under the new lines the handler notices that m1 was online and no longer is, and OnDisconnected fires with an IOException saying the machine is no longer online in the channel's roster. When m1 is listed online again, EvaluateRecovery finds a recorded drop, a connected link and an online target, so OnReconnected follows. Today that second roster change is silent too, because no drop was ever recorded.

The simplest idea is to treat every roster change with IsConnected false as a drop. That is wrong for a target that has been offline since the connection was made: an unrelated machine joining would raise OnDisconnected for something that was never connected. So I keep one more piece of state under _stateLock, _targetWasOnline, and report a drop only on the step from online to not online. With m1 offline from the start and "m2" joining, the flag is false and nothing is raised, the same as now.

The flag needs a correct starting value. If I only set it on roster changes, a target already online at construction would have its first departure missed. The constructor therefore looks at the roster once, after subscribing, and only ever turns the flag on, so it cannot undo what a handler running in between has already recorded. Construction still takes just a machine id and a channel, which is how the connection factory builds it. Reading the roster in the constructor is new, and I expect it to be a cheap property read, but that should be checked against the real channel.

I also limit the new signal to a link whose status is Connected. While the link is down the roster may be stale or emptied, and the listed statuses Disconnected, Connecting and MeshUnavailable already stand for that drop. Without the limit, a channel that clears its roster after changing status could have the drop described as the target's fault when the link failed. In that case the flag stays set, so a fresh roster without the target, arriving once the link is back, still counts as a departure.

Two threads can meet here. One may decide the target has left, and before it records the drop another sees the target return and finds nothing to recover. Recording the drop afterwards would leave the connection marked as down while the target is online. Calling EvaluateRecovery after the drop step on every roster change, rather than as an alternative to it, closes that gap. In the ordinary case it returns early because the target is not online. Subscribers are still invoked outside the lock, because the helper only returns a decision and RaiseDropped does the raising.

EvaluateRecovery has to take part as well. A recovery may come from a link status change with no roster event, so the flag is set at the point where _dropped is cleared. Otherwise a departure right after such a recovery could go unreported. RaiseDropped is documented as firing OnDisconnected at most once, so a roster change and another drop signal for the same absence should still give a single event.

Tests with a fake channel should pin down online to offline giving one OnDisconnected, removal from the roster giving the same, the return giving one OnReconnected, a never-online target staying silent, and a roster change on a disconnected link adding no roster drop. It also has to be checked that the channel swaps its roster in one step, since a briefly empty roster on a connected link would now count as a drop.

@@ -42,6 +42,11 @@
     private int _disposed;
     private bool _dropped;                          // _stateLock
     private bool _gaveUp;                           // _stateLock
+    /// <summary>
+    /// Whether the target was online when the roster was last evaluated; tells a target that left from one that was
+    /// never there. Guarded by _stateLock.
+    /// </summary>
+    private bool _targetWasOnline;
     private readonly object _stateLock = new();
 
     /// <summary>
@@ -61,6 +66,13 @@
         _channel.EventReceived += HandleChannelEvent;
         _channel.LinkStatusChanged += HandleLinkStatusChanged;
         _channel.MachinesChanged += HandleMachinesChanged;
+
+        // A target that is already online must have its first departure noticed. The flag is only
+        // ever raised here, so a roster change handled since the subscription is not undone.
+        lock (_stateLock)
+        {
+            if (IsConnected) _targetWasOnline = true;
+        }
     }
 
     /// <summary>The configured TARGET machine id (the routing tag for commands and the scope for events).</summary>
@@ -204,6 +216,7 @@
     /// <summary>
     /// Translate (LIFECYCLE): relay-link status transitions.
     /// • Disconnected / Connecting / MeshUnavailable → OnDisconnected fires once per drop.
+    /// • Target no longer online in the roster while the link is Connected → OnDisconnected fires once per drop.
     /// • Connected after a drop, with the target online → OnReconnected fires once.
     /// • Revoked → OnGaveUp fires once.
     /// </summary>
@@ -241,9 +254,33 @@
     private void HandleMachinesChanged()
     {
         if (Volatile.Read(ref _disposed) != 0) return;
+        // A target that left the roster counts as a drop even without a machine.offline frame.
+        if (TargetLeftRoster())
+            RaiseDropped(new System.IO.IOException($"Mesh target machine '{_machineId}' is no longer online in the channel's roster."));
         // Re-evaluate recovery on every roster change so a TARGET that returned online is reported even when it never
-        // produced a machine.online frame of its own.
+        // produced a machine.online frame of its own. This also runs after a drop, in case the target came back on
+        // another thread before the drop was recorded.
         EvaluateRecovery();
+    }
+
+    /// <summary>
+    /// Compares the channel's current roster with the last known state of the target. Returns true only for the step from
+    /// online to not online on a connected link; a target that was never online does not count as having left.
+    /// </summary>
+    private bool TargetLeftRoster()
+    {
+        lock (_stateLock)
+        {
+            if (IsConnected)
+            {
+                _targetWasOnline = true;
+                return false;
+            }
+            // While the link is down the roster may be stale, and the link status reports the drop.
+            if (!_targetWasOnline || _channel.LinkStatus != RelayLinkStatus.Connected) return false;
+            _targetWasOnline = false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -277,6 +314,8 @@
             if (_channel.LinkStatus != RelayLinkStatus.Connected) return;
             if (!IsConnected) return; // link is back, target not online yet
             _dropped = false;
+            // Recovery can come from a link status change alone, with no roster event to note it.
+            _targetWasOnline = true;
         }
         SafeRaise(() => OnReconnected?.Invoke(), nameof(OnReconnected));
     }
